When a white fade goes wrong, nothing in the log says why. If nobody lets the fade go on after halfway, the screen stays covered and the game looks frozen, without a word about which fade it is. A request to continue that comes too early or too late, a fade cut off by another one, and a missing overlay texture are just as silent. We want the log to follow each fade through its stages, name whose fade it is, and warn about these cases without flooding. How fades behave and what callbacks receive must stay the same.

The contract is easy to break. At halfway the handler pauses the transition and calls the starter's callback with finished false, and from then on everything depends on somebody calling ContinueTransition. The header comment says what happens otherwise: the overlay stays opaque and the end is never reached. To a player or tester that is a white screen and an apparently hung game, and the code leaves no trace of it. Several callers start fades, among them level previews, menu changes and a ghost encounter, and the continue call does not always come from the class that started the fade. Knowing which fade is stuck is therefore half of the diagnosis.

The other quiet spots sit in the same flow. ContinueTransition returns without a word when there is no active transition or it has finished. When one is active but has not reached halfway, the method sets Paused to false, and the halfway handler later sets it to true again, so the early call is lost. StartTransition aborts a running fade without saying so. The overlay is loaded with an `as Texture2D` cast, which yields null when the resource is missing or of another type, and that null goes straight into the new transition.

I give every transition a running number and a label built from that number and the name of the callback method. The method name is the cheapest identity available, because callers already pass named methods such as FadeDone or PreviewFadeDone. A lambda gets a compiler-made name, which is ugly, but the number still tells fades apart. A null callback must not start failing inside StartTransition because of a log line, so the label says "no callback" in that case. I leave the extra values out, since their types are up to the caller and the method name is usually enough to find the place.

For the stuck screen I need to know that a transition is waiting and since when. I could ask the transition whether it is paused, but the manager only ever assigns Paused here, and the pause alone carries no start time. A small flag and a timestamp in the manager are more direct. The halfway handler sets them, while ContinueTransition, the finished handler and a new start clear the flag. Update already runs every frame, so it is the natural place to compare the elapsed time with a limit.

The order in the halfway handler matters. The callback may call ContinueTransition straight away, so the flag and the timestamp have to be set before the callback runs. Set afterwards, they would mark a fade as waiting although it had already been released, and the warning would be false. The finished handler likewise clears the flag and writes its line before its callback, because that callback may start another transition, which replaces the label and resets the state.

The clock has to be Time.realtimeSinceStartup. StartTransition sets the time scale to 1, but anything that runs while the screen is covered can set it to 0, and scaled time would then stand still just when I want to measure it. I choose 15 seconds as the limit. A loading screen probably holds the fade for a while quite legitimately, so the text only states that the fade is still waiting and for what, and it comes once per wait. It is a warning and not an error, as a slow load is no fault in itself.

Take a fade started with FadeDone as the first one, where nobody continues it. At present the log stays empty while the overlay covers the screen. With the new lines it reads "Transition 1 (FadeDone) starts.", then "Transition 1 (FadeDone) is paused at halfway.", and once 15 seconds have passed a single warning that it still waits for ContinueTransition. If the call comes after 2 seconds instead, the third line says that it continues after 2.00 s, and no warning appears.

Now take the same fade with ContinueTransition called before halfway. Today Paused goes to false, then to true at halfway, and the call is gone. The new lines keep exactly that result but warn that the call has no effect because the transition is not waiting at halfway. I considered remembering the early request and honouring it at halfway, but that would change when screens open, which is a separate decision.

Flooding is the main risk. A component may well call ContinueTransition on every frame until the fade is over, so the warning about an ineffective call appears at most once until the next transition starts. The same limit covers calls made while nothing is running. The stage messages come a handful of times per fade, which is acceptable.

A test should pin down that an unanswered halfway gives exactly one long-wait warning, that a continue call from inside the halfway callback gives none, and that repeated early calls give one warning. It should also confirm that the callback still gets false and then true with the same values. The header comment says that Update only forwards to the active transition; that stops being true, so it has to change too.

@@ -3,7 +3,8 @@
  * twice. The first call comes at halfway with finished false, when the transition is paused with
  * the screen covered. The second comes at the end with finished true. After handling halfway,
  * ContinueTransition must be called, or the overlay stays opaque and the end is never reached.
- * Update and OnGUI only forward to the active transition.
+ * Update and OnGUI forward to the active transition. Each stage is logged, and Update also warns
+ * once when a transition has been waiting for ContinueTransition for a long time.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -14,7 +15,18 @@
     {
         public delegate void TransitionCallback(bool finished, params object[] values);
 
+        // Real seconds a transition may wait at halfway before a warning is logged.
+        private const float LongWaitSeconds = 15f;
+
         private FullscreenTransition _activeTransition;
+
+        // Diagnostics only, these never influence the transition itself.
+        private int _transitionNumber;
+        private string _transitionLabel;
+        private bool _waitingForContinue;
+        private float _halfwayTime;
+        private bool _longWaitLogged;
+        private bool _ignoredContinueLogged;
 
         public bool TransitionInProgress
         {
@@ -24,6 +36,14 @@
         public void Update()
         {
             if (_activeTransition != null) _activeTransition.Update();
+
+            // Real time, because the time scale may be zero while the screen is covered.
+            if (_waitingForContinue && !_longWaitLogged
+                && Time.realtimeSinceStartup - _halfwayTime >= LongWaitSeconds)
+            {
+                _longWaitLogged = true;
+                Debug.LogWarning(_transitionLabel + " still covers the screen and waits for ContinueTransition.");
+            }
         }
 
         public void OnGUI()
@@ -40,6 +60,7 @@
             // finished call before the new transition exists.
             if (TransitionInProgress)
             {
+                Debug.LogWarning(_transitionLabel + " is aborted, because another transition starts over it.");
                 _activeTransition.Abort();
                 _activeTransition = null;
             }
@@ -47,9 +68,22 @@
             // Every new transition resets the global time scale to normal speed.
             Time.timeScale = 1f;
 
+            _transitionNumber++;
+            _transitionLabel = string.Format("Transition {0} ({1})", _transitionNumber,
+                                             finishedCallback == null ? "no callback" : finishedCallback.Method.Name);
+            _waitingForContinue = false;
+            _ignoredContinueLogged = false;
+            Debug.Log(_transitionLabel + " starts.");
+
+            Texture2D overlayTexture = Resources.Load("Fx/White") as Texture2D;
+            if (overlayTexture == null)
+            {
+                Debug.LogWarning(_transitionLabel + " has no overlay, texture Fx/White could not be loaded.");
+            }
+
             _activeTransition = new FullscreenTransition
                                 {
-                                    OverlayTexture = Resources.Load("Fx/White") as Texture2D,
+                                    OverlayTexture = overlayTexture,
                                     OverlayColor = Color.white,
                                     Duration = 1f,
                                     Values = values,
@@ -62,8 +96,32 @@
 
         public void ContinueTransition()
         {
-            if (_activeTransition == null || _activeTransition.Finished) return;
+            if (_activeTransition == null || _activeTransition.Finished)
+            {
+                LogIgnoredContinue("no transition is running");
+                return;
+            }
+
+            if (_waitingForContinue)
+            {
+                _waitingForContinue = false;
+                Debug.Log(string.Format("{0} continues after {1:0.00} s at halfway.", _transitionLabel,
+                                        Time.realtimeSinceStartup - _halfwayTime));
+            }
+            else
+            {
+                LogIgnoredContinue(_transitionLabel + " is not waiting at halfway");
+            }
+
             _activeTransition.Paused = false;
+        }
+
+        private void LogIgnoredContinue(string reason)
+        {
+            // Logged once until the next start, since a caller may repeat the call every frame.
+            if (_ignoredContinueLogged) return;
+            _ignoredContinueLogged = true;
+            Debug.LogWarning("ContinueTransition has no effect: " + reason + ".");
         }
 
         private void OnTransitionHalfwayEvent(FullscreenTransition transition)
@@ -72,12 +130,23 @@
             _activeTransition.TransitionHalfwayEvent -= OnTransitionHalfwayEvent;
 
             transition.Paused = true;
+
+            // Set before the callback, which may call ContinueTransition itself.
+            _waitingForContinue = true;
+            _longWaitLogged = false;
+            _halfwayTime = Time.realtimeSinceStartup;
+            Debug.Log(_transitionLabel + " is paused at halfway.");
+
             transition.TransitionCallback(false, transition.Values);
         }
 
         private void OnTransitionFinishedEvent(FullscreenTransition transition)
         {
             _activeTransition.TransitionFinishedEvent -= OnTransitionFinishedEvent;
+
+            // Before the callback, which may start a transition with a label of its own.
+            _waitingForContinue = false;
+            Debug.Log(_transitionLabel + " finished.");
 
             transition.TransitionCallback(true, transition.Values);
             // Clearing the reference stops the repeated finished events that
